The player's power-up and crash effects do not end or show correctly. The ghost power-up is meant to make the car flicker, but the car is redrawn on every frame where it should be hidden, so the flicker never shows. After a speed boost ends, the car keeps running at top speed until its next crash.

A new run can also start with blinking and crash protection left over from the last run, which stops distance counting at the start. Each effect should show while it lasts and end cleanly, and each run should start from a clean state.

Today the car's visibility is set in two places in each Normal frame. Update first calls updatePowerup. While powerup_invisible is set, that sets the MeshRenderer's enabled flag from a 1/20 s step pattern. Then the blink block runs. If invincible is set, it overwrites enabled with the 1/80 s blink pattern. Otherwise its else branch sets enabled back to true. So when the car is not blinking, every hidden step of the ghost flicker is undone a few lines later in the same frame. The existing comment says the blink overrides the ghost flicker during a crash. Outside a crash the plain else branch overrides it too, so the ghost effect is never drawn.

Take an example. The ghost power-up is active, the car is not blinking, and Time.time is 1.02. Floor(1.02 × 20) is 20, and 20 % 5 is 0, so updatePowerup hides the car. Then the else branch enables it again and the car is drawn. I want one decision per frame. If the car is blinking, the blink pattern decides. If the ghost power-up is on, the flicker decides. Otherwise the car is drawn. At Time.time 1.02 with the ghost on and no blink, that decision hides the car, as the flicker's own comment promises.

I fold both patterns into a single function that returns whether the car is visible, and a small setter that writes the renderer under the existing isActive check. A per-frame method in Update calls the setter with that result. I considered only deleting the else branch. Then a car hidden on a ghost step would stay hidden after the ghost ended, and a car hidden by the blink would stay hidden after the blink ended. Something has to write true when no effect is active, so a single resolver is simpler than patching the order of three writers.

The call goes where the blink block is now, after the colliderTime check. On the frame where colliderTime passes 2, invincible is already cleared, so that frame draws the car normally. The old early call to updatePowerup goes away, and that method is replaced. Its Chinese comment moves to the ghost branch of the resolver.

The boost has a separate flaw. updateRateByTime sets ratio to 3 while powerup_invincible_tag is set, and only a crash lowers it afterwards. The ease toward 1 only runs while ratio is below 1. Its own comment says getRatio keeps returning maxSpeed until a crash zeroes ratio. The tag itself is set as a side effect inside getRatio. It is only fresh if getRatio has run earlier that frame. updateDistance skips getRatio while isSleep is true, so the tag is probably kept fresh only by other callers that poll getRatio each frame.

I drop the tag. updateRateByTime reads powerup_invincible directly. While the boost is on, it holds ratio at maxSpeed instead of 3. Otherwise it closes 1% of the gap to 1.0 each frame from either side. The existing 1% step stays, so a start or a crash ramps up exactly as before, because from below the formula is unchanged. The new part is that a ratio above 1 now coasts down. getRatio becomes a plain read. It returns maxSpeed during a boost and ratio capped at maxSpeed otherwise. The field powerup_invincible_tag and its reset in resetGame go away. Since it is private, no other class can depend on it.

I chose coasting over an instant drop to the ratio from before the boost. Remembering the old ratio would need another saved field. It would also snap the speed down in one frame, which the camera and road movers would feel as a jolt. Easing from maxSpeed reuses the ramp the car already has.

Another example: a car with maxSpeed 1.6 finishes a boost. Under the present lines, ratio is 3 and getRatio returns 1.6 for the rest of the life. updateDistance then adds Round(1.6), which is 2, every frame. Under the new lines, ratio is 1.6 when the boost ends. Next frame it is 1.6 + (1 − 1.6) × 0.01, which is 1.594. After about 69 frames the gap has halved to about 1.3, and from there each frame adds Round(1.3), which is 1. Anything that checks getRatio against 0.8 still sees more than 0.8 the whole time, because the value stays above 1 while it coasts. I mend the comment in updateRateByTime, and the side-effect comment in getRatio, because both would now be false.

The ghost expiry in powerupControl needs one more line. powerupControl runs in every state, but the visibility resolver only runs in Normal. If the ghost ends while the game is in another state, or on a frame where the flicker has just hidden the car, nothing would redraw it. So after clearing powerup_invisible and restoring the shader, I apply the resolver once more. That shows the car, unless a crash blink is running, in which case the blink pattern still decides.

resetGame clears the power-up flags and timers, but it leaves invincible, colliderTime and isSleep alone. colliderTime only grows while the state is Normal. If a crash ends the run, the 2 s window never finishes, and the next run starts blinking and asleep. That means no distance counting and, per the Update comment, no road recycling until the window runs out. I clear all three and draw the car in resetGame. resetGame already dereferences _instance, so calling the private setter through it adds no new requirement.

Edge cases remain. A ghost power-up picked up during a crash blink now shows the blink until the blink ends, then the flicker. That matches the rule the old comment stated for the blink. A boost picked up at a low ratio jumps straight to maxSpeed, as getRatio already did. Ending that boost now coasts down from maxSpeed rather than returning to the low value. A crash during the coast still lets Pause.Begin zero ratio as it does today. Mathf.Floor returns a float, so the modulo checks behave as they do in the present code.

The public static fields keep their names and meaning. powerup_invincible, powerupTime_jiasu and powerupTime_xitie are still read elsewhere and are not touched. The change is visible to callers in three ways. getRatio falls back toward 1 after a boost instead of staying at maxSpeed. The ghost flicker now really hides the car. A new run no longer inherits crash protection or sleep.

A test should pin down several things. With powerup_invisible set and invincible clear, the car must be hidden at a time where Floor(t × 20) % 5 is 0, such as 1.02, and shown at 1.07. With invincible set, the 1/80 s blink must decide regardless of the ghost. One frame after a boost ends with maxSpeed 1.6, getRatio must return 1.594 rather than 1.6. A reset after a crash must leave invincible false, isSleep false and the renderer enabled.

@@ -53,7 +53,6 @@
 	public static float powerupTime_jiasu = 0;
 	public static float powerupTime_yinshen = 0;
 	
-	private static bool powerup_invincible_tag = false;
 	
 	
 	// Single Instance
@@ -126,7 +125,12 @@
 		powerup_invincible = false;
 		powerup_magnet = false;
 		powerup_invisible = false;
-		powerup_invincible_tag = false;
+		// A fresh run starts with no crash protection or sleep left over from the last run, and
+		// with the car fully drawn.
+		invincible = false;
+		colliderTime = 0;
+		isSleep = false;
+		_instance.setCarVisible(true);
 		powerupTime = 10;
 		powerupTime_xitie = 0;
 		powerupTime_jiasu = 0;
@@ -141,7 +145,6 @@
 	
 	void Update() {
 		if (gameState == Constant.State_Normal) {
-			updatePowerup();
 			updateDistance();
 			updateRateByTime();
 			time += Time.deltaTime;
@@ -174,22 +177,9 @@
 					isSleep = false;
 				}
 			}
-			if (invincible) {
-				bool _visible = false;
-				// Time is cut into 1/80 s steps, and the car is visible on one step in eight, so
-				// it flashes on for 12.5 ms every 0.1 s. This runs after updatePowerup, so during
-				// the blink it overrides the ghost flicker.
-				if (Mathf.Floor(Time.time * 80) % 8 == 0) {
-					_visible = true;
-				}
-				if (isActive) {
-					transform.GetComponentInChildren<MeshRenderer>().enabled = _visible;
-				}
-			} else {
-				if (isActive) {
-					transform.GetComponentInChildren<MeshRenderer>().enabled = true;
-				}
-			}
+			// Runs after the blink timer above, so a blink that has just ended no longer hides
+			// the car on this frame.
+			updateVisibility();
 		}
 		
 		
@@ -197,17 +187,35 @@
 		powerupControl();
 	}
 	
-	//隐身道具的特效
-	private void updatePowerup() {
+	/// <summary>
+	/// Draws or hides the car for this frame from one decision, so the crash blink and the
+	/// ghost flicker no longer overwrite each other.
+	/// </summary>
+	private void updateVisibility() {
+		setCarVisible(isCarVisible());
+	}
+	
+	/// <summary>
+	/// Whether the car is drawn this frame. The crash blink wins over the ghost flicker, and with
+	/// neither active the car is always drawn.
+	/// </summary>
+	private bool isCarVisible() {
+		if (invincible) {
+			// Time is cut into 1/80 s steps, and the car is visible on one step in eight, so it
+			// flashes on for 12.5 ms every 0.1 s.
+			return Mathf.Floor(Time.time * 80) % 8 == 0;
+		}
+		//隐身道具的特效
 		if (powerup_invisible) {
-			bool _visible = false;
 			// Hidden on one 0.05 s step out of five, which is 0.05 s of every 0.25 s.
-			if (!(Mathf.Floor(Time.time * 20) % 5 == 0)) {
-				_visible = true;
-			}
-			if (isActive) {
-				transform.GetComponentInChildren<MeshRenderer>().enabled = _visible;
-			}
+			return !(Mathf.Floor(Time.time * 20) % 5 == 0);
+		}
+		return true;
+	}
+	
+	private void setCarVisible(bool _visible) {
+		if (isActive) {
+			transform.GetComponentInChildren<MeshRenderer>().enabled = _visible;
 		}
 	}
 	
@@ -226,16 +234,15 @@
 	/// 玩家速度随时间变化
 	/// </summary>
 	private void updateRateByTime() {
-		if (ratio < 1.00f) {
-			// Closes 1% of the gap to 1.0 each frame. Starting from 0, ratio reaches about 0.5
-			// after 69 frames and never quite reaches 1.
+		if (powerup_invincible) {
+			// While the boost is on, ratio is held at maxSpeed, the speed getRatio reports.
+			ratio = maxSpeed;
+		} else {
+			// Closes 1% of the gap to 1.0 each frame, from below after a start or a crash and
+			// from above after a boost. Starting from 0, ratio reaches about 0.5 after 69 frames;
+			// after a boost with maxSpeed 1.6 it is back to about 1.3 after 69 frames. Either way
+			// it never quite reaches 1.
 			ratio += (1.00f - ratio) * 0.010f;
-		}
-		
-		if (powerup_invincible_tag) {
-			// While the boost is on, ratio becomes 3 and stays there after the boost ends.
-			// getRatio therefore keeps returning maxSpeed until Pause.Begin zeroes ratio.
-			ratio = 3;
 		}
 	}
 	
@@ -259,14 +266,12 @@
 	/// 人物的速度
 	/// </summary>
 	public static float getRatio() {
-		// Sets the boost tag as a side effect, which updateRateByTime reads. The result never
-		// exceeds maxSpeed: ratio 0.5 with maxSpeed 1.4 gives 0.5, and 1.4 during a boost.
+		// The result never exceeds maxSpeed: ratio 0.5 with maxSpeed 1.4 gives 0.5, and 1.4
+		// during a boost. After a boost ratio coasts down from maxSpeed, so the result eases back
+		// toward 1 instead of staying at maxSpeed.
 		float _return = ratio;
 		if (powerup_invincible) {
-			powerup_invincible_tag = true;
 			_return = maxSpeed;
-		} else {
-			powerup_invincible_tag = false;
 		}
 		if (_return > maxSpeed) {
 			_return = maxSpeed;
@@ -349,6 +354,9 @@
 		if (powerup_invisible && powerupTime_yinshen > 15 && powerupTime_yinshen != 0) {
 				powerup_invisible = false;
 				getSelectedCar().transform.FindChild("car").gameObject.renderer.material.shader = Shader.Find("Unlit/Texture");
+				// The flicker may have left the car hidden, and outside Normal nothing else redraws
+				// it, so the car is shown again unless a crash blink decides otherwise.
+				setCarVisible(isCarVisible());
 		}
 		
 		if (powerup_magnet && powerupTime_xitie > 15 && powerupTime_xitie != 0) {
